The interface log cannot show how long a call to the external interface actually took. The model only has two wall-clock fields that callers fill by hand, and in practice both are stamped with DateTime.Now after the response has come back. So the recorded request time is really the response time, and nothing measures latency. We need a reliable way to time the call itself, with better than clock-tick precision, and to read the elapsed duration from the record. That would let slow calls on the sync path be found. Existing callers and the stored log columns must keep working unchanged.

Today SHInterfaceLogE is a plain bag of fields. RequestTime and ResponseTime are ordinary DateTime properties whose setters just store the value, and the field comment on _requesttime already admits that no ordering against _responsetime is enforced. Nothing in the class knows when the request left or when the answer arrived. It only knows whatever two values someone assigned.

The one place I know that builds these records assigns model.RequestTime = DateTime.Now and then model.ResponseTime = DateTime.Now back to back, after ResponseMsg is already in hand. Both values are therefore taken after the remote call has finished. The gap between them is the cost of one assignment, not the cost of the call. Anyone trying to work out which sync calls are slow gets a near-zero duration for every row. DateTime.Now also only advances in coarse steps, so even correctly placed stamps would hide short calls.

What I want is for the record to measure the hot path it describes. The caller should be able to mark the moment before the request goes out and the moment the response comes back. The record should then answer how many milliseconds passed, with sub-millisecond precision where the platform offers it.

I could leave the class alone and have each caller wrap its call in a Stopwatch. That spreads the same five lines over every interface call and still leaves the log record unable to report a duration. I could also just compute ResponseTime minus RequestTime in a new property. That would faithfully report the zero the current callers produce and stay tied to the coarse clock. Putting the timing into the model keeps the stamping next to the data it describes, and the model is what every interface log passes through anyway.

For precision I will use Stopwatch.GetTimestamp from System.Diagnostics, which needs a new using line. It is a static call returning a long, so a log record gains two long fields and no Stopwatch instance per call. That matters because these objects are created once per request. The elapsed value is the difference of the two timestamps times 1000.0 divided by Stopwatch.Frequency. Frequency is machine-dependent, so I never hard-code it.

The class gains two methods. BeginRequest takes the URL and the request body, stores them, sets _requesttime to DateTime.Now and records _requeststamp. It also resets _responsestamp to 0 so that reusing a record cannot pair a new request with an old response. EndResponse takes the response body and the success code. It grabs the timestamp first, then DateTime.Now, then stores the body and _issuccess. Reading the timestamp before the slower work keeps the bookkeeping out of the measured interval. The success code stays a plain int with the existing 1/2 meaning. I do not validate it, matching the rest of the class.

The reading side is a get-only ElapsedMilliseconds property returning double. If both stamps are non-zero it uses them. Otherwise it falls back to ResponseTime minus RequestTime, because callers that assign the DateTime properties directly should still get a duration, just a coarse one. If either DateTime is still DateTime.MinValue, the property returns -1. That way an unset record reads as "not measured" and not as a huge or negative span against year one. A fallback result can still come out negative when ResponseTime was assigned earlier than RequestTime. The existing comment on ResponseTime already allows that, and I keep it true.

Mixing the two styles needs care. If a caller uses BeginRequest and later overwrites RequestTime by hand, the high-resolution stamp no longer describes the stored time. So both DateTime setters now clear their matching stamp to 0, and ElapsedMilliseconds falls back to the DateTime difference. This is the only behavioural change to existing members. What a getter returns after assignment is unchanged. Using 0 as the "not stamped" marker relies on Stopwatch.GetTimestamp never returning exactly 0 in practice, which holds because it counts from system start or a performance counter origin.

Take the existing caller as the first example. It sets RequestTime and ResponseTime to two consecutive DateTime.Now values. Under the present lines there is no duration at all. Under the new lines both stamps stay 0 and neither time is MinValue, so ElapsedMilliseconds returns the difference of those two reads, almost always 0. That is honest about what the caller measured, and nothing it reads or writes today changes.

For a second example, a caller invokes BeginRequest just before sending and EndResponse when a 1.2 second call returns. On a machine where Stopwatch.Frequency is 10,000,000, the stamps differ by about 12,000,000, and ElapsedMilliseconds gives about 1200.0. RequestTime and ResponseTime hold the real wall-clock times roughly 1.2 seconds apart, instead of two nearly identical post-call values.

The insert routine that writes these records binds BillID through IsSuccess and reads no new member. The log table and its parameters stay as they are, and no stored format changes. Writing the duration to the database would need a schema change, and that is outside this class. The new property is available to callers that want to log or compare it.

Several comments have to follow. The header comment says each property is a plain get/set over a private field. That stops being true, so I reword it and describe BeginRequest, EndResponse and ElapsedMilliseconds, including that assigning the times directly drops the timestamp. The _requesttime field comment gains a note that BeginRequest stamps it together with _requeststamp. The ResponseTime comment about earlier-than-request or MinValue values remains accurate, and I leave it standing.

A test should pin down four things. First, BeginRequest followed by a short sleep and EndResponse gives a positive ElapsedMilliseconds near the sleep length. Second, setting RequestTime after BeginRequest switches the result to the DateTime difference. Third, a fresh object returns -1. Fourth, setting only ResponseTime also returns -1. It should also check that calling BeginRequest a second time clears the old response stamp, so ElapsedMilliseconds falls back until EndResponse runs again. Finally, it should check that the existing property round-trips, for example BillType = 3 with BillTypeName set independently, still return exactly what was assigned.

@@ -1,11 +1,15 @@
 /*
  * A mutable log record for one call to an external interface. It holds which bill the call
  * concerned, the interface type, the request URL and body with their time, and the response body
- * with its time and a success code. Each property is a plain get/set over a private field with no
- * validation. So BillType, InterfaceType and IsSuccess accept any number, and the name strings are
- * not derived from those codes.
+ * with its time and a success code. The stored properties are plain get/set over private fields with
+ * no validation. So BillType, InterfaceType and IsSuccess accept any number, and the name strings are
+ * not derived from those codes. BeginRequest and EndResponse stamp the times around the actual call
+ * with a high-resolution timestamp so ElapsedMilliseconds reports how long the call took; assigning
+ * RequestTime or ResponseTime directly drops that timestamp and the duration falls back to the
+ * difference of the two DateTime values.
  */
 using System;
+using System.Diagnostics;
 
 namespace WyglClass.StoreHouse.Model
 {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Non-nullable DateTime that reads DateTime.MinValue until assigned; no ordering against
-        /// _responsetime is enforced.
+        /// _responsetime is enforced. BeginRequest stamps it together with _requeststamp.
         /// </summary>
         private DateTime _requesttime;
 
@@ -76,6 +80,16 @@
         /// 是否成功 1成功2失败
         /// </summary>
         private int _issuccess;
+
+        /// <summary>
+        /// Stopwatch timestamp taken by BeginRequest; 0 when RequestTime was set directly.
+        /// </summary>
+        private long _requeststamp;
+
+        /// <summary>
+        /// Stopwatch timestamp taken by EndResponse; 0 when ResponseTime was set directly.
+        /// </summary>
+        private long _responsestamp;
 
 
         #endregion
@@ -142,7 +156,12 @@
         public DateTime RequestTime
         {
             get { return _requesttime; }
-            set { _requesttime = value; }
+            set
+            {
+                _requesttime = value;
+                // A hand-set time no longer matches the high-resolution stamp.
+                _requeststamp = 0;
+            }
         }
 
         /// <summary>
@@ -162,7 +181,33 @@
             // May be earlier than RequestTime or left at DateTime.MinValue; the class stores
             // whatever is assigned.
             get { return _responsetime; }
-            set { _responsetime = value; }
+            set
+            {
+                _responsetime = value;
+                // A hand-set time no longer matches the high-resolution stamp.
+                _responsestamp = 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between request and response. Uses the high-resolution timestamps when both
+        /// BeginRequest and EndResponse were called, otherwise ResponseTime - RequestTime;
+        /// -1 when either time was never set.
+        /// </summary>
+        public double ElapsedMilliseconds
+        {
+            get
+            {
+                if (_requeststamp != 0 && _responsestamp != 0)
+                {
+                    return (_responsestamp - _requeststamp) * 1000.0 / Stopwatch.Frequency;
+                }
+                if (_requesttime == DateTime.MinValue || _responsetime == DateTime.MinValue)
+                {
+                    return -1;
+                }
+                return (_responsetime - _requesttime).TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -186,5 +231,33 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records the request just before it is sent: URL, body, wall-clock time and a
+        /// high-resolution timestamp. Any earlier response timestamp is cleared.
+        /// </summary>
+        public void BeginRequest(string requestUrl, string requestMsg)
+        {
+            _requesturl = requestUrl;
+            _requestmsg = requestMsg;
+            _requesttime = DateTime.Now;
+            _requeststamp = Stopwatch.GetTimestamp();
+            _responsestamp = 0;
+        }
+
+        /// <summary>
+        /// Records the response as soon as it arrives: body, success code (1成功2失败),
+        /// wall-clock time and a high-resolution timestamp.
+        /// </summary>
+        public void EndResponse(string responseMsg, int isSuccess)
+        {
+            _responsestamp = Stopwatch.GetTimestamp();
+            _responsetime = DateTime.Now;
+            _responsemsg = responseMsg;
+            _issuccess = isSuccess;
+        }
+
+        #endregion
     }
 }
